The tutorial controller spells out its six modals in several places. The listener setup has one hand-written line per modal, and each line names both the current and the following modal. The listener teardown lists all six again. The order of the tutorial therefore lives in two pairs of field names on every line. Reordering, inserting or removing a modal means editing both methods and keeping the pairs consistent by hand, which is easy to get wrong. The order should be stated once. Setup and teardown should follow it, with no change in what players see.

Today `AddListeners` registers six separate lambdas. Each one calls `HandleCloseButtonOnClick` with two serialized modal fields: the modal whose close button was clicked and the modal that should follow it. The last call passes `null` as the follower. A comment explains that this null marks the creep intro as the final modal. `RemoveListeners` then clears `onClick` on the same six buttons, again one line per field. The sequence welcome, game box, idea fairy, El Glitch, Downfish, creep is never written down as a sequence. It only emerges from how the second argument of each line matches the first argument of the next.

That is fragile for a reason the file's own purpose makes obvious: the whole controller exists to chain modals in order. To add a seventh intro between Downfish and creep, a maintainer has to change the Downfish line's second argument, add a new line, and add a matching line in `RemoveListeners`. Forgetting the teardown line leaves a listener attached after `DestroySelf`. Mismatching a pair silently skips or repeats a modal. Neither mistake would be caught until someone plays through the tutorial.

I want the order expressed exactly once, as an ordered collection of the six serialized modals. Both setup and teardown then iterate over it. The follower of each modal is no longer passed in by hand. `HandleCloseButtonOnClick` derives it from the position in the sequence, so the handler takes an index instead of two modals. The "last modal completes the tutorial" rule falls out of the index reaching the end of the array rather than a literal `null` at one call site.

I considered building the array in `Awake` just before `AddListeners`. But `AddListeners` and `RemoveListeners` are both public. If either ran before `Awake`, a plain field would still be null. A small private property that builds the array on first access avoids that ordering question entirely and leaves `Awake` untouched. The property sits next to `AddListeners`, and the backing field `m_TutorialSequence` sits with the other private fields, in the file's `m_` naming style.

I also considered keeping the two-modal signature and computing the pairs inside the loop. That would work, but the handler would still accept arbitrary pairs, and the sequence would exist in two forms. Passing the index keeps one source of truth. The handler resolves `currentModal` and `nextModal` from `TutorialSequence` at the top. Everything after that is the same logic as before, just reading locals instead of parameters.

One real trap in the loop is closure capture. A C# `for` loop variable is shared across iterations. If the lambda captured `i` directly, every button would call the handler with the final value, which is 6 and out of range. So each iteration copies `i` into a fresh local `index` before building the lambda. A comment there explains why, since it looks redundant otherwise. `RemoveListeners` has no closure, so a plain `foreach` over the sequence is enough.

Behaviour should be identical to today. The old lambdas read the modal fields at click time and the new ones read them from the cached array. These are serialized references that this class never reassigns, so the two are equivalent. The handler still hides the blocker first and strips the clicked button's listeners before the close animation, so a double click cannot run the handler twice. Inside the `CloseModal` callback, it still clears `ActivePrompt`, invokes `NextTutorialOnComplete` if set, enables the progress bar and the CODE key after the welcome modal, and then either records the next modal or marks `TutorialComplete` and calls `DestroySelf`. I only rename the references in that callback from `_currentModal` and `_nextModal` to the new locals.

Two examples show the values. Clicking the welcome modal's close button calls the handler with index 0. The current modal is `TutorialSequence[0]`, which is `m_WelcomeIntro`. Since 1 is less than 6, the next modal is `TutorialSequence[1]`, which is `m_GameBoxIntro`. After the close animation, `m_NextTutorial` becomes the game-box intro and the progress bar and CODE key are enabled, exactly as the old explicit pair produced. Clicking the creep intro's button calls the handler with index 5. Since 6 is not less than 6, `nextModal` is null, so `TutorialComplete` is set to true and the controller destroys itself, matching the old `null` argument.

If a serialized modal reference were missing in the scene, the old code threw a null reference on that modal's line in `AddListeners`. The new loop throws at the same point in the iteration. I am not adding any guard there, because this refactor is not meant to change failure behaviour.

Callers are unaffected. `PlayTutorial`, `PlayNextTutorial` and `SkipSecondTutorial` keep their names and signatures. `CameraController`, `EnemySpawnController` and `GameCollectableSpawner` keep calling them the same way. `HandleCloseButtonOnClick` is private, so changing its parameter list touches nothing outside the class. `DestroySelf` still calls `RemoveListeners` before the base destroy, and that now clears all six buttons through the loop.

A test should drive a full run through. Call `PlayTutorial`, then click each close button in turn, letting each `CloseModal` callback complete, and call `PlayNextTutorial` between clicks. After the k-th click, `m_NextTutorial` should be the (k+1)-th modal of the sequence, which pins down that each listener captured its own index. After the sixth click, `GameManager.Instance.TutorialComplete` should be true and every close button should have no listeners left. A second check should confirm that `ActivePrompt` returns to false after each close, so the player is unfrozen between modals.

The header comment at the top of the class still describes the behaviour correctly: each close button closes its modal and records the following one. The only comment that becomes misplaced is the note about the null next modal. That note moves into the handler, next to the expression that produces the null, and is reworded around the end of the sequence rather than the creep intro by name.

@@ -25,6 +25,7 @@
     private Action NextTutorialOnComplete;
     private TutorialModal m_NextTutorial;
     private Vector2 m_StartPosition;
+    private TutorialModal[] m_TutorialSequence;
 
     public void Awake()
     {
@@ -33,25 +34,47 @@
         AddListeners();
     }
 
+    /// <summary>
+    /// The tutorial modals in the order they are played. Built on first use so the listener
+    /// methods work whenever they are called.
+    /// </summary>
+    private TutorialModal[] TutorialSequence
+    {
+        get
+        {
+            if (m_TutorialSequence == null)
+            {
+                m_TutorialSequence = new TutorialModal[]
+                {
+                    m_WelcomeIntro,
+                    m_GameBoxIntro,
+                    m_IdeaFairyIntro,
+                    m_ElGlitchIntro,
+                    m_DownfishIntro,
+                    m_CreepIntro
+                };
+            }
+
+            return m_TutorialSequence;
+        }
+    }
+
     public void AddListeners()
     {
-        m_WelcomeIntro.CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(m_WelcomeIntro, m_GameBoxIntro));
-        m_GameBoxIntro.CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(m_GameBoxIntro, m_IdeaFairyIntro));
-        m_IdeaFairyIntro.CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(m_IdeaFairyIntro, m_ElGlitchIntro));
-        m_ElGlitchIntro.CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(m_ElGlitchIntro, m_DownfishIntro));
-        m_DownfishIntro.CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(m_DownfishIntro, m_CreepIntro));
-        // A null next modal marks the creep intro as the last one.
-        m_CreepIntro.CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(m_CreepIntro, null));
+        for (int i = 0; i < TutorialSequence.Length; i++)
+        {
+            // Copy the index so each listener keeps its own position in the sequence.
+            int index = i;
+            TutorialSequence[i].CloseButton.onClick.AddListener(() => HandleCloseButtonOnClick(index));
+        }
     }
 
     public void RemoveListeners()
     {
-        m_WelcomeIntro.CloseButton.onClick.RemoveAllListeners();
-        m_GameBoxIntro.CloseButton.onClick.RemoveAllListeners();
-        m_IdeaFairyIntro.CloseButton.onClick.RemoveAllListeners();
-        m_ElGlitchIntro.CloseButton.onClick.RemoveAllListeners();
-        m_DownfishIntro.CloseButton.onClick.RemoveAllListeners();
-        m_CreepIntro.CloseButton.onClick.RemoveAllListeners();
+        foreach (TutorialModal modal in TutorialSequence)
+        {
+            modal.CloseButton.onClick.RemoveAllListeners();
+        }
     }
 
     public void PlayTutorial()
@@ -94,15 +117,19 @@
         AudioManager.Instance.PlaySound(SFXType.PaperNoise.ToString());
     }
 
-    private void HandleCloseButtonOnClick(TutorialModal _currentModal, TutorialModal _nextModal)
+    private void HandleCloseButtonOnClick(int _index)
     {
+        TutorialModal currentModal = TutorialSequence[_index];
+        // The last modal in the sequence has no next modal, which marks the tutorial complete.
+        TutorialModal nextModal = _index + 1 < TutorialSequence.Length ? TutorialSequence[_index + 1] : null;
+
         UIManager.Instance.Blocker.Hide();
 
         // Removing the listeners before the close animation keeps a second click from running this
         // handler again.
-        _currentModal.CloseButton.onClick.RemoveAllListeners();
+        currentModal.CloseButton.onClick.RemoveAllListeners();
 
-        _currentModal.CloseModal(() =>
+        currentModal.CloseModal(() =>
         {
             UIManager.Instance.ActivePrompt = false;
 
@@ -113,15 +140,15 @@
 
             // Closing the welcome modal also enables the progress bar and shows the CODE key
             // prompt.
-            if (_currentModal == m_WelcomeIntro)
+            if (currentModal == m_WelcomeIntro)
             {
                 UIManager.Instance.UIController.EnableProgressBar();
                 UIManager.Instance.KeySpamController.EnableKey(KeyBindings.CODE.ToString(), 0.2f);
             }
 
-            if (_nextModal != null)
+            if (nextModal != null)
             {
-                m_NextTutorial = _nextModal;
+                m_NextTutorial = nextModal;
             }
             else
             {
